The share board's captured frame is fixed when the account screens are built. Its centre sits 10 units along the world's forward axis from the main camera, and its corners sit one unit from that centre on every axis. Nothing can move it afterwards, and nothing can read it back, so a run that moves the camera or needs a larger or smaller capture is stuck with the build-time frame. I want a way to read the frame's corners and to re-place it, either at a point or in front of the main camera, once the scene is built. Build's defaults must stay exactly as they are.

Today Build makes the "ShareFriend" prefab and places its two pivots once. It finds "Main Camera", adds Vector3.forward * 10f to its position, then sets pivotLowerLeft.position to that point minus Vector3.one and pivotUpperRight.position to it plus Vector3.one. After that the CSShareLogic is reachable only through the local `share` GameObject, which is handed to the result boards and to btn.csNinja.sharePicturePrefab. Nothing in the class keeps the component. The distance and half size are literals inside Build, so a caller has no way to ask for another frame, and no way to learn where the current one is, short of digging the prefab out again.

I want the frame to be a small public surface of the class. It should have one method that places the frame around a given centre with a given half size, one that places it a given distance in front of the main camera, and one that reports the two corners. Build then uses the second with its defaults. That means the class has to remember the share board, so I keep it in a static field beside Font and set it where the prefab is made. The local `share` GameObject is still taken from it, because the result boards and the ninja's share picture prefab keep getting the same object.

The literals 10f and Vector3.one become a named constant and a static readonly vector. A caller that wants the old frame back after moving it can then say so by name, and the comment on them takes over from the one-line comment in Build that described the corners. Build's only caller passes just btn and font, and the signature does not change, so nothing it does changes.

I considered putting optional distance and size parameters on Build instead. That only moves the choice to build time, and the gap is precisely that the frame cannot follow anything that happens afterwards. Another option is to make the frame follow the camera on its own, but that would need per-frame code that this builder has no place for. Explicit calls are enough, and they are easy to test.

For the point in front of the camera I keep the world's forward axis rather than the camera's own forward, because that is what Build does now. Switching to the camera's orientation would silently move the frame for any rotated camera, which the task does not ask for. I give that computation a small helper at the end of the class so both the default placement and the public method share it.

The half size is applied by absolute value on each axis. A caller who passes a negative component would otherwise get a lower left corner above or right of the upper right one, and the share logic probably assumes they are ordered. I use Math.Abs from System, which is already imported, rather than a Unity math helper, because the scene runs on an engine replacement and I only want to lean on what the file already uses from it: Vector3 arithmetic and Transform.position. A zero component is allowed and gives a flat frame along that axis. A negative distance puts the frame behind the camera, and I leave that to the caller rather than second-guessing it.

Moving the frame or reading it before Build has run has no board to work on. Instead of a bare null dereference I throw an InvalidOperationException that says Build must be called first, through one small accessor that all three public methods share. The frame is set on the registered prefab. A share board already made from it keeps its own pivots, probably, since instances are presumably copies, so callers should move the frame before the board is shown. That still has to be checked against how the prefab registration makes instances.

For example, with the main camera at (0, 1, -10), Build today gives a centre of (0, 1, 0) and corners (-1, 0, -1) and (1, 2, 1). The new default call gives the same two points, since it uses 10 and (1, 1, 1). Calling FrameShare with centre (0, 0, 5) and half size (2, -1, 0) then gives corners (-2, -1, 5) and (2, 1, 5), and ShareFrame hands those two back.

A test should pin down several things. Build still produces the exact corners above for a known camera position. FrameShareInFront follows a camera that has moved since the build. Negative half sizes come out ordered. ShareFrame returns what was set. Any of the public calls before Build throws InvalidOperationException rather than a NullReferenceException. The header comment of the class also gains a line saying the frame can be moved after the build, so the summary stays true.

@@ -1,5 +1,6 @@
 // Scene "Game": the account screens (the Facebook link under the settings, the exit dialog, force quit, online
 // notice, offer wall, achievements) and the ninja-war prefabs (choose, match, end, result, error, share).
+// The frame the share board captures is placed in front of the main camera and can be moved once the scene is built.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,12 @@
 		static readonly Type[] Widgets = { typeof(DynamicSpriteText), typeof(DynamicImage), typeof(uGUISpriteLibrary), typeof(CSReuseablePicture),
 			typeof(CCNumericSprite), typeof(Text), typeof(Image), typeof(CanvasGroup), typeof(RectTransform) };
 		static uGUISpriteFont Font;
+		// The share board, kept to move its captured frame after the build.
+		static CSShareLogic Share;
+		// Where Build puts the captured frame: its centre this far in front of the main camera, its corners this far from
+		// the centre on each axis.
+		public const float ShareFrameDistance = 10f;
+		public static readonly Vector3 ShareFrameHalfSize = Vector3.one;
 
 		public static void Build(CSBtnManager btn, uGUISpriteFont font) {
 			Font = font;
@@ -28,11 +35,9 @@
 			Screen(W.Add<CSOfferWall>("OfferWall", btn.transform));
 			W.Add<ShowAchievementUI>("Achievements", btn.transform);
 
-			GameObject share = Prefab<CSShareLogic>("ShareFriend").gameObject;
-			// The captured frame: corners in front of the main camera.
-			Vector3 front = GameObject.Find("Main Camera").transform.position + Vector3.forward * 10f;
-			share.GetComponent<CSShareLogic>().pivotLowerLeft.position = front - Vector3.one;
-			share.GetComponent<CSShareLogic>().pivotUpperRight.position = front + Vector3.one;
+			Share = Prefab<CSShareLogic>("ShareFriend");
+			GameObject share = Share.gameObject;
+			FrameShareInFront(ShareFrameDistance, ShareFrameHalfSize);
 			NinjaWarResult result = Prefab<NinjaWarResult>("NinjaWarResult");
 			result.ObjShareFriend = btn.csNinja.sharePicturePrefab = share;
 			// The board the history button opens with the next war of the history (its own prefab: a link to the board's own
@@ -48,6 +53,27 @@
 			btn.ObjNinjaWarsInterface = Prefab<CSNinjaWarsChoose>("NinjaWarsInterface").gameObject;
 			btn.ObjNinjaWars = wars.gameObject;
 			btn.ObjNinjaWarsEnd = end.gameObject;
+		}
+
+		// Moves the frame the share board captures: centred on centre, reaching halfSize from it on each axis. The sign of
+		// each component is ignored, so the lower left corner stays below and left of the upper right one.
+		public static void FrameShare(Vector3 centre, Vector3 halfSize) {
+			CSShareLogic s = Built();
+			Vector3 h = new Vector3(Math.Abs(halfSize.x), Math.Abs(halfSize.y), Math.Abs(halfSize.z));
+			s.pivotLowerLeft.position = centre - h;
+			s.pivotUpperRight.position = centre + h;
+		}
+
+		// Moves the captured frame to the given distance in front of the main camera, where the camera is now.
+		public static void FrameShareInFront(float distance, Vector3 halfSize) {
+			FrameShare(InFront(distance), halfSize);
+		}
+
+		// The corners of the frame the share board captures now.
+		public static void ShareFrame(out Vector3 lowerLeft, out Vector3 upperRight) {
+			CSShareLogic s = Built();
+			lowerLeft = s.pivotLowerLeft.position;
+			upperRight = s.pivotUpperRight.position;
 		}
 
 		static T Prefab<T>(string name) where T : MonoBehaviour {
@@ -73,5 +99,16 @@
 			foreach (DynamicSpriteText t in c.GetComponentsInChildren<DynamicSpriteText>(true)) t.spriteFontAsset = Font;
 			return c;
 		}
+
+		// The share board made by Build.
+		static CSShareLogic Built() {
+			if (Share == null) throw new InvalidOperationException("The share board is made by AccountScreens.Build: call it first.");
+			return Share;
+		}
+
+		// The point this far in front of the main camera, along the world's forward axis.
+		static Vector3 InFront(float distance) {
+			return GameObject.Find("Main Camera").transform.position + Vector3.forward * distance;
+		}
 	}
 }
